Map labels get out of step with their own visibility state. If a label is marked disabled after it has started showing, it still fades to full opacity instead of half. A fast Init brings back a label that was hidden forever. After HideFast, a fast Init leaves the label visible while it counts as hidden, so a later Hide does nothing. Invisible labels still catch clicks. Every fade takes a full second and Hide is linear.

Labels should honour all these states. Fades should ease, be scaled to the distance still to go, and take a configurable time.

The widget tracks visibility with two flags, `shown` and `hiddenForever`, and a fade value `myAlpha` that a `FloatTween` drives. Show stops any tween, nudges `myAlpha` up to at least 0.001, calls Update to push that to the canvas group, and tweens to `disabled ? 0.5f : 1f` over one second with an ease-in-out curve. Hide tweens from the current value to 0 over one second with no curve. HideFast zeroes the value and clears `shown`. Update loops the tween and writes `myAlpha`, times the attacher's alpha if there is an attacher, into `canvasGroup.alpha`. Each of these paths is reasonable alone, but they do not agree on what state the label is in.

The first gap is how `disabled` is read. It is a public field, and its value is read only when Show starts the tween or when a fast Init sets the alpha. Awake already calls Show, and the comment there notes that a later non-fast Init then returns at once. Callers create the widget with AddComponent and then set fields on it, so a `disabled` set after AddComponent is probably set after Awake's Show has already chosen 1 as the target. Take that sequence: AddComponent, then `disabled = true`, then a non-fast Init. Today the label fades to alpha 1, because Init's Show returns early and nothing looks at `disabled` again. I want the target to follow the field. In Update I compare `disabled` with the last value seen. When they differ and the label is shown and not hidden forever, the fade is retargeted from wherever it is. In the example, the label then eases from about 0.001 to 0.5.

I weighed turning `disabled` into a property with a setter, which would catch changes directly. The field is in the serialized region, though, and a property would stop Unity serializing it. Polling one bool a frame is cheap and leaves the stored format alone, so I keep the field and add a private `lastDisabled`. Awake, Show and the fast Init path set it, so they do not trigger a needless second retarget.

The fast path in Init has two faults. It never looks at `hiddenForever`, so a fast Init on a label that HideForever was called on sets `myAlpha` to 1 and shows the label again. That breaks the promise that nothing brings such a label back. It also never sets `shown`. After HideFast followed by a fast Init, `myAlpha` is 1 while `shown` is false, so the next Hide takes its early return and the label stays on screen. With the new lines, the fast path keeps a hidden-forever label at 0, and otherwise sets `shown = true` and jumps to the shown alpha. It then applies the result at once, so the canvas does not wait a frame to catch up.

The canvas group only ever has its alpha changed. A label that has faded to zero, or whose attacher reports zero, keeps `blocksRaycasts` and `interactable` as they were and still swallows pointer events meant for map choices beneath it. Setting both from whether the applied alpha is above zero fixes that. I do not want to force them on for labels whose prefab turned them off, so Awake records the group's own values, and the new code only turns them on when those recorded values allow it. The threshold is strictly greater than zero. Show starts at 0.001, so a label becomes clickable as soon as it starts to appear, and stops being clickable only once it has fully faded out.

To apply alpha and raycast state from several places, I move the body of Update that writes to the canvas into an `ApplyAlpha` method. Show used to call Update itself to push the 0.001 start value. That also ran a tween Loop step, and under the new code it would run the `disabled` check as well, so Show now calls `ApplyAlpha` directly. HideFast calls it too. When HideFast is used to hide labels, the canvas goes dark and stops catching clicks in the same frame, instead of in the next Update. The comment in Show said the value was "applied at once by Update", and I reword it to match.

The fade timing comes next. The one-second duration is written into both Show and Hide, and Hide passes no curve, so it fades linearly while Show eases. Worse, a reversal restarts the full second. If Hide comes while Show is only at 0.3, the tween from 0.3 to 0 still takes a whole second, crawling at a third of the normal speed. I add one private `FadeTo(target)` that both Show and Hide use, and the retarget in Update uses it too. It stops the current tween and works out the distance left. If the distance is negligible, or the duration is not positive, it snaps. Otherwise it tweens with the same ease-in-out curve over `fadeDuration * min(1, distance / ShownAlpha)`.

Scaling by the shown alpha keeps full fades exactly as long as today. Hiding a disabled label from 0.5 gives 0.5 / 0.5, which is one full `fadeDuration`. Showing an enabled label from 0.001 gives 0.999 of it, a hair under today's second. The 0.3 case above now takes 0.3 seconds. A disabled label that has wrongly reached 1 and is then hidden gets a ratio of 2, which the min clamps to one full duration, so no fade ever runs longer than the configured time.

The duration becomes a public `fadeDuration` field with a default of 1, placed with the other exposed fields. Existing serialized prefabs simply pick up the default, so saved data does not change meaning. A zero or negative value means instant switches rather than a division or a tween of zero length. `ShownAlpha` is a small private property, so the 0.5 and 1 values live in one place instead of being repeated in Init, Show and the retarget logic.

Several things stay as they are. Show still returns early when shown or hidden forever, and Awake still shows, so the comment about a non-fast Init returning at once remains true. HideForever still goes through HideFast and then sets the flag. OnDestroy, the attacher init and the overlap guard in Init are untouched. Every public member that other code uses keeps its name and signature: Show, Hide, HideFast, HideForever, Init, `disabled`, `style`, `textParent`, `myPathDesc`, `showIfNoChoicesOnScreen` and the alignment enum. The HideFast-then-Show pairs that callers use still restart a fade from 0.001.

A few edge cases need care. A `disabled` change while the label is hidden only updates `lastDisabled`, so the label does not reappear. The next Show reads the current value anyway. A `disabled` change during a fade-out does nothing because `shown` is false, and the fade-out continues. When Update triggers a retarget, FadeTo stops the tween that Update has just stepped, so the new tween starts from that frame's value and does not jump. Calling ApplyAlpha from Show inside Awake is safe because the canvas group and attacher are assigned just before that call. Changing Hide from linear to eased makes the middle of a fade-out a little faster and its ends slower. I consider that part of making the two directions consistent, and I state it in the task.

The header comment says Show and Hide fade over one second. I reword it to say they ease over the configurable duration, scaled to what is left, and that an invisible label catches no raycasts.

A test should pin down these cases. A widget whose `disabled` is set after Awake settles at a canvas alpha of 0.5, not 1. After HideForever, a fast Init leaves alpha at 0. HideFast followed by a fast Init followed by Hide reaches 0 after `fadeDuration`. With alpha at zero, `blocksRaycasts` is false, unless the group started with it false, in which case it stays false after showing too. A Hide started at 0.3 finishes in about 0.3 of `fadeDuration`.

@@ -1,7 +1,9 @@
 /*
  * Fades a map label in and out. Its own fade value, myAlpha, comes from a FloatTween looped in
  * Update and is multiplied each frame by the MapAttacher's alpha when there is one. Show and Hide
- * fade over one second, HideForever blocks any later Show, and on destroy the label removes itself
+ * ease over fadeDuration (a share of it when only part of the range is left), a change of disabled
+ * while shown retargets the fade, and a label that cannot be seen catches no raycasts.
+ * HideForever blocks any later Show, fast Init included, and on destroy the label removes itself
  * from the game state's widget map.
  */
 using UnityEngine;
@@ -34,12 +36,28 @@
 
     public bool disabled;
 
+    // Seconds a full fade between hidden and the shown alpha takes; partial fades take a share of it.
+    public float fadeDuration = 1f;
+
     private float myAlpha;
 
     public float pathPositionNormalized;
     #endregion
 
     private bool shown;
+
+    // Last seen value of disabled, so a change after Show retargets the fade.
+    private bool lastDisabled;
+
+    // What the canvas group allowed before this widget started switching it with visibility.
+    private bool raycastsWhenVisible = true;
+    private bool interactableWhenVisible = true;
+
+	private float ShownAlpha {
+		get {
+			return disabled ? 0.5f : 1f;
+		}
+	}
 
     public Vector2 latlon {
 		get {
@@ -55,9 +73,12 @@
 		if (canvasGroup == null) {
 			canvasGroup = gameObject.AddComponent<CanvasGroup> ();
 		}
+		raycastsWhenVisible = canvasGroup.blocksRaycasts;
+		interactableWhenVisible = canvasGroup.interactable;
         canvasGroup.alpha = myAlpha = 0f;
 
 		attacher = GetComponent<MapAttacher> ();
+		lastDisabled = disabled;
 
 		// Awake already sets shown, so a later non-fast Init call to Show returns at once unless
 		// the label was hidden in between.
@@ -78,9 +99,18 @@
 		}
 
 		if (fast) {
-            // fast jumps straight to the target alpha, which is half for disabled labels.
+            // fast jumps straight to the target alpha, which is half for disabled labels. A label
+            // hidden forever stays at zero, and a label hidden before counts as shown again so a
+            // later Hide still fades it.
             alphaTween.Stop();
-            myAlpha = disabled ? 0.5f : 1f;
+            if (hiddenForever) {
+                myAlpha = 0f;
+            } else {
+                shown = true;
+                myAlpha = ShownAlpha;
+            }
+            lastDisabled = disabled;
+            ApplyAlpha();
 		} else {
 			Show ();
 		}
@@ -99,14 +129,13 @@
 			return;
 		}
         shown = true;
-		alphaTween.Stop ();
-        // Starts from a tiny non-zero value, applied at once by Update, then eases over one second
-        // to 1, or to 0.5 when disabled.
+        lastDisabled = disabled;
+        // Starts from a tiny non-zero value, applied at once, then eases to 1, or to 0.5 when
+        // disabled, over the share of fadeDuration that is left.
         myAlpha = Mathf.Max(myAlpha, 0.001f);
-		Update ();
-
-		AnimationCurve ac = AnimationCurve.EaseInOut (0, 0f, 1f, 1f);
-        alphaTween.Tween (myAlpha, disabled? 0.5f: 1f, 1f, ac);
+		ApplyAlpha ();
+
+        FadeTo (ShownAlpha);
 
 	}
 
@@ -116,6 +145,7 @@
         myAlpha = 0;
 
         shown = false;
+        ApplyAlpha();
     }
 
     public void HideForever ()
@@ -131,9 +161,26 @@
 		}
 
 		shown = false;
-        alphaTween.Stop();
-
-        alphaTween.Tween(myAlpha, 0f, 1f);
+        FadeTo(0f);
+	}
+
+	// Eases myAlpha towards target. The time is the share of fadeDuration that the remaining
+	// distance makes up of the range between 0 and the shown alpha, so a fade that reverses part
+	// way does not take the full duration again.
+	void FadeTo (float target)
+	{
+		alphaTween.Stop ();
+
+		float distance = Mathf.Abs (target - myAlpha);
+		if (distance < 0.0001f || fadeDuration <= 0f) {
+			myAlpha = target;
+			ApplyAlpha ();
+			return;
+		}
+
+		float duration = fadeDuration * Mathf.Min (1f, distance / ShownAlpha);
+		AnimationCurve ac = AnimationCurve.EaseInOut (0, 0f, 1f, 1f);
+		alphaTween.Tween (myAlpha, target, duration, ac);
 	}
 	
 	public Rect GetRectangleInViewportSpace()
@@ -163,6 +210,19 @@
 			alphaTween.Loop ();
 		}
 
+		// A change of disabled while shown retargets the fade to the new shown alpha.
+		if (disabled != lastDisabled) {
+			lastDisabled = disabled;
+			if (shown && !hiddenForever) {
+				FadeTo (ShownAlpha);
+			}
+		}
+
+		ApplyAlpha ();
+	}
+
+	void ApplyAlpha ()
+	{
         if(attacher)
         {
 		    canvasGroup.alpha = myAlpha * attacher.GetAlpha();
@@ -171,5 +231,10 @@
         {
             canvasGroup.alpha = myAlpha;
         }
+
+		// A label that cannot be seen must not catch clicks meant for what lies beneath it.
+		bool visible = canvasGroup.alpha > 0f;
+		canvasGroup.blocksRaycasts = visible && raycastsWhenVisible;
+		canvasGroup.interactable = visible && interactableWhenVisible;
 	}
 }
